The tutorial hint test never confirms that the hint actually appeared, so a car standing still for another reason, such as after a crash, can pass it. The points counter test checks only the font style below the total, not its text or colour. Both tests should fail when the behaviour they name breaks.

In `TutorialHintHoldsTheCarUntilATap` the loop steps up to 600 frames while `!hint.activeSelf` and then simply carries on. If the hint never shows, nothing fails at that point. The test then takes the car's position, waits two seconds and expects the position to be unchanged. A car that drove off without a tap has probably crashed by then. The other tests show that a missed tap ends on the restart screen. That car would pass `Assert.Equal(at, ...)` even though no hint held it. So "holds the car" is not really pinned down.

The fix is to assert `hint.activeSelf` right after the loop, with a message naming the 600-frame limit. After the two-second wait I also check that the hint is still up and that `play.RestartShown` is false, using `play.Screen` as the message as the crash test does. Now the stillness check only counts when the hint is what holds the car. I keep the existing assertions and only add stricter ones next to them. The comment over the stillness check changes to say why the restart screen is ruled out.

`PointsCounterIsHighlightedAtTheTotal` has a similar gap. Its comment says that at 2 of 3 the counter "stays normal" and that only the total brings bold and `PointsColor`. Yet at 2 it checks only `FontStyles.Normal`. A counter that takes `PointsColor` early, or shows the wrong text, passes. At that point I assert `"2/3"` as the text and that the colour is not `Parameters.UI.PointsColor`. The checks at 3 stay as they are.

As an example, take a car that drives off and crashes because the hint never appears. Today the position check passes and the test fails only later, or not at all, depending on what the tap does on the restart screen. With the change it fails at once with "tutorial hint shown within 600 frames". Likewise, a counter that turns `PointsColor` at 2 of 3 passes today and fails with the new assertion.

@@ -63,9 +63,11 @@
         play.StartLevel(Worlds.City, 1);
         var points = Play.Panel<PanelInterface>().References.PointsText;
         play.Drive(() => Game.Car.PointsCollected == 2);
-        // At 2 of 3 the counter stays normal; only reaching the total turns it bold and gives it
-        // PointsColor.
+        // At 2 of 3 the counter reads "2/3" and stays normal; only reaching the total turns it bold
+        // and gives it PointsColor.
+        Assert.Equal("2/3", points.text);
         Assert.Equal(FontStyles.Normal, points.fontStyle);
+        Assert.NotEqual(Parameters.UI.PointsColor, points.color);
         play.Drive(() => Game.Car.PointsCollected == 3);
         Assert.Equal("3/3", points.text);
         Assert.Equal(FontStyles.Bold, points.fontStyle);
@@ -80,10 +82,16 @@
         var hint = Play.Panel<PanelInterface>().References.Tutorial.gameObject;
         // Steps frame by frame, up to 600 frames, until the hint shows up.
         for (int i = 0; i < 600 && !hint.activeSelf; i++) Host.Step();
+        // The loop gives up silently after 600 frames, so the hint is checked here: a car that has
+        // already crashed also stands still and would pass the checks below without any hint.
+        Assert.True(hint.activeSelf, "tutorial hint shown within 600 frames");
         Assert.Equal("Tap anywhere to turn", Play.Text("TutorialText"));
         var at = Game.Car.transform.position;
         play.Wait(2);
-        // While the hint is up, the car must not move.
+        // While the hint is up, the car must not move, and it must not be standing still because
+        // it crashed.
+        Assert.True(hint.activeSelf, "tutorial hint still shown while waiting");
+        Assert.False(play.RestartShown, play.Screen);
         Assert.Equal(at, Game.Car.transform.position);
         play.Tap();
         play.Wait(0.5f);
